TestDbAccess can check any connection string, but it only says whether the database opens and whether it lacks our schema. The schema version and the need for an upgrade can be asked only about the database the service is already configured to use. Someone choosing a different database therefore cannot learn that it holds an outdated schema until they have switched to it. Let the connection test also report the version found and whether an upgrade is needed, in the same terms as the existing questions. Existing calls must keep their present answers.

TestDbAccess takes a connection string from the caller, so it is the natural thing to call before pointing the service at another database. It answers two questions: the return value says whether the database opens, and emptyDb says whether a schema version could be read from it. The version itself is read and then thrown away, because the only thing done with the result of ReadVersion is a comparison with null.

The two methods that do make use of a version, GetDatabaseVersion and IsDbUpgradeRequired, both pass EntityFactory.ConnectionString to ReadVersion. Neither takes an argument, so neither can be asked about a candidate database. Suppose the required version is 5.1 and two candidates report 5.0.2 and 5.1.9. Today the test returns true with emptyDb false for both, and nothing tells them apart. Only once the first has become the configured database does IsDbUpgradeRequired return true for it.

I want the test to hand over what it already learns. A second form of TestDbAccess gets two further out values, dbVersion and upgradeRequired, and the present form calls it and discards them. For the candidate at 5.0.2 the longer form gives true, emptyDb false, dbVersion "500" and upgradeRequired true. For the one at 5.1.9 it gives "510" and false. The short form still returns exactly what it returns now in both cases.

The other route the code suggests is to give GetDatabaseVersion and IsDbUpgradeRequired a connection string each. I prefer not to, since a caller would then make three calls to judge one database, each reading the version afresh, and the answers could disagree if the database went away or was upgraded in between. With one call, emptyDb, dbVersion and upgradeRequired all come from a single version reading. It also costs no extra database work, because the test already makes that reading.

The rules for interpreting a version must not exist twice. GetDatabaseVersion turns major and minor into a number, so 10.3.1 becomes "1030", and IsDbUpgradeRequired cuts off build and revision before comparing. I move each rule into a private static helper, FormatVersion and NeedsUpgrade, and let the existing methods and the test share them. Both helpers accept null, giving null and false respectively, which is what the existing methods already answer when no version can be read.

The edge cases follow from that. When the database does not open, the method returns false, and all three out values must already be set, so they are assigned before the try: emptyDb false, dbVersion null, upgradeRequired false. When it opens but yields no parseable version, the result is true with emptyDb true, dbVersion null and upgradeRequired false. A failed procedure call still looks like an empty database, as the comment above that assignment says. I leave that alone, because changing it would alter what present callers are told.

The service publishes this class by its type, so the new form is reachable by a caller that knows DataService itself. Clients that hold only an IDataService reference would need the method on that interface as well, and that contract lives elsewhere; whether to extend it now still has to be checked. The signature of the present form stays as it is, so it should go on satisfying the interface. The new out values are a string and a bool, which cross remoting without any new shared type.

A test should pin down the agreement between the questions: for the configured connection string, the longer form's dbVersion equals GetDatabaseVersion and its upgradeRequired equals IsDbUpgradeRequired. It should cover a version below the required one, one that differs from it only in the build part, an opened database with no version, and a connection string that cannot be opened. In each case the short form should return the same result and the same emptyDb as the longer one.

@@ -5,6 +5,8 @@
  * created those. The database methods open their own connections through EntityFactory.DbFactory
  * and read the schema version with the stored procedure named by DbSchemaVersion.ProcedureName.
  * ReadVersion turns every failure into null, and callers read null as "no schema".
+ * FormatVersion and NeedsUpgrade interpret a version the same way for the configured database
+ * and for one that is only being tested.
  */
 using System;
 using System.Data;
@@ -103,17 +105,27 @@
 
         public string GetDatabaseVersion()
         {
-            Version version = ReadVersion(EntityFactory.ConnectionString);
-            // Only major and minor count: version 10.3.1 gives 10*100 + 3*10 = 1030, and the build
-            // part is dropped; no readable version gives null.
-            return version == null ? null : (version.Major * 100 + version.Minor * 10).ToString();
+            return FormatVersion(ReadVersion(EntityFactory.ConnectionString));
         }
 
         /// <summary>True when the database can be opened; emptyDb when it holds no system database schema.</summary>
         public bool TestDbAccess(string connectionString, out bool emptyDb)
         {
-            // Set before the try so the out value is defined on the failure path too.
+            string dbVersion;
+            bool upgradeRequired;
+            return TestDbAccess(connectionString, out emptyDb, out dbVersion, out upgradeRequired);
+        }
+
+        /// <summary>
+        /// Tests the database as the shorter form does, and also gives its schema version as
+        /// GetDatabaseVersion would, and whether that schema is older than the required one.
+        /// </summary>
+        public bool TestDbAccess(string connectionString, out bool emptyDb, out string dbVersion, out bool upgradeRequired)
+        {
+            // Set before the try so the out values are defined on the failure path too.
             emptyDb = false;
+            dbVersion = null;
+            upgradeRequired = false;
             try
             {
                 using (DbConnection connection = EntityFactory.DbFactory.CreateConnection())
@@ -129,16 +141,16 @@
             // The version is read only after the plain open succeeded, so emptyDb true means the
             // database opened but the version procedure gave nothing parseable, including when the
             // procedure call itself failed.
-            emptyDb = ReadVersion(connectionString) == null;
+            Version version = ReadVersion(connectionString);
+            emptyDb = version == null;
+            dbVersion = FormatVersion(version);
+            upgradeRequired = NeedsUpgrade(version);
             return true;
         }
 
         public bool IsDbUpgradeRequired()
         {
-            Version version = ReadVersion(EntityFactory.ConnectionString);
-            // Build and revision are cut off before comparing, so 5.1.9 against a required 5.1
-            // needs no upgrade; a missing version never reports an upgrade.
-            return version != null && new Version(version.Major, version.Minor) < DbSchemaVersion.RequiredVersion;
+            return NeedsUpgrade(ReadVersion(EntityFactory.ConnectionString));
         }
 
         public void AddPrintJob(string printerName, string printerModel, string portName, uint spoolerId, Guid printJobGuid)
@@ -148,6 +160,22 @@
             if (BtRequestManager.IsStopped)
                 return;
             DataServiceSingleton.JobThreadManager.AddPrintJob(printerName, printerModel, portName, spoolerId, printJobGuid);
+        }
+
+        /// <summary>The version in the form callers receive, or null when there is none.</summary>
+        private static string FormatVersion(Version version)
+        {
+            // Only major and minor count: version 10.3.1 gives 10*100 + 3*10 = 1030, and the build
+            // part is dropped.
+            return version == null ? null : (version.Major * 100 + version.Minor * 10).ToString();
+        }
+
+        /// <summary>True when the version is older than the one the service requires.</summary>
+        private static bool NeedsUpgrade(Version version)
+        {
+            // Build and revision are cut off before comparing, so 5.1.9 against a required 5.1
+            // needs no upgrade; a missing version never reports an upgrade.
+            return version != null && new Version(version.Major, version.Minor) < DbSchemaVersion.RequiredVersion;
         }
 
         /// <summary>The schema version the database reports, or null when it reports none.</summary>
